A batch barcode scan cannot be tied to the lifetime of the code that started it. The launch call takes only a configuration, so an app that wants to end scanning on a timeout or when its page goes away must call the separate close method itself. That method asks once and reports completion immediately, whether or not the scanner has gone. Callers should be able to pass a cancellation token when launching: cancelling closes the scanner, even while it is still opening, and the launch reports its outcome as usual. Existing launch and close calls must keep working unchanged.

Today the only programmatic way to end a batch scan is `CloseBarcodeScannerAsync`. It calls `BatchBarcodeScannerActivity.ForceClose` with the application context and `false`, then returns `Task.CompletedTask`. The returned task therefore says that the request was made, not that the scanner has gone. Launching is a separate call that takes a configuration, and `ReadyToUseUi` uses both in exactly that form. Nothing connects the two, so a caller with a timeout has to keep its own link between the pending launch and the close request.

That link is easy to get wrong because of timing. Starting an Android activity is asynchronous, so there is a short window in which the launch is pending but the scanner screen does not exist yet. `ForceClose` receives no session or handle, so a request made in that window probably reaches nobody. The screen then appears and stays until the user leaves it. A plain `Register` callback that closes once would carry the same gap into the new feature, so I want the close request to repeat for as long as the launch is pending.

I add a second `LaunchBatchBarcodeScannerAsync` overload that takes the configuration and a `CancellationToken`, and build it on top of the existing launch. Adding an optional parameter to the existing method would look smaller, but it changes the compiled signature of a public method, and already built callers would stop binding to it. With a separate overload, the one-argument call still resolves to the same method. Wrapping that method also gives me a `Task<BarcodeResultBundle>` to watch, so the repeat loop knows when to stop without touching how results are read.

Take a token cancelled 50 ms after launch, before the screen is up. With the present code, a caller's own callback makes one `ForceClose` call at 50 ms, gets a completed task back, and the scanner may still open. With the new code, the first request also goes out at 50 ms, and further ones follow at roughly 300 ms and 550 ms until the session task completes. Now take a token that is already cancelled. The present launch has no way to learn about it and goes ahead, while the new overload returns a bundle with `OperationResult.Cancelled` and opens nothing.

I deliberately do not return to the caller at the moment of cancellation. Doing so would claim that scanning has ended while the screen may still cover the app, which is the same weakness the close method has now. The overload awaits the session and passes its bundle on as it is, so a scan that the user finishes just before the token fires keeps its barcodes. A forced close should come back as a cancelled scan through the launch method's own handling, but I still have to check that on a device. I also do not throw `OperationCanceledException`, because `BarcodeResultBundle` already has a status for this outcome.

The registration is disposed when the overload finishes, so a token that lives as long as the app does not collect callbacks from every scan. If it is cancelled later, no close request goes out that could hit a newer scanner. If the session is already complete when the callback runs, the loop body never executes. The callback runs on whichever thread cancels the token, often a timer thread, so it is worth confirming that `ForceClose` accepts that. The loop goes through `CloseBarcodeScannerAsync`, which keeps the native arguments in one place.

Tests should pin down that an already cancelled token yields `Cancelled` without starting a scanner, that cancelling during an open scan closes it and completes the launch, and that cancelling straight after launch does so too. One more should finish a scan normally, cancel the token afterwards, start a second scan and see that it stays open. The one-argument launch and the close method need only a check that they behave as before.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using BarcodeSDK.MAUI.Configurations;
 using BarcodeSDK.MAUI.Constants;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class RtuBatchBarcodeScanner
     {
+        // Pause between two close requests while a cancelled scanner is still pending.
+        private const int CloseRetryDelayMilliseconds = 250;
+
         /// <summary>
         /// Launches a Batch Barcode Scanning Operation
         /// </summary>
@@ -53,6 +57,25 @@
 
         
         /// <summary>
+        /// Launches a Batch Barcode Scanning Operation that is closed when the given token is cancelled
+        /// </summary>
+        /// <param name="configuration">Batch barcode scanner configurations, or null for the defaults</param>
+        /// <param name="cancellationToken">Closes the scanner when cancelled. If it is already cancelled, no scanner is opened</param>
+        /// <returns>The result of the scan, available once the scanner has finished</returns>
+        public static async Task<BarcodeResultBundle> LaunchBatchBarcodeScannerAsync(BatchBarcodeScannerConfiguration configuration, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return new BarcodeResultBundle { Status = OperationResult.Cancelled };
+
+            var session = LaunchBatchBarcodeScannerAsync(configuration);
+
+            // The registration ends with the session, so a later cancellation cannot close another scanner.
+            using var registration = cancellationToken.Register(() => _ = CloseUntilFinishedAsync(session));
+
+            return await session;
+        }
+
+        /// <summary>
         /// Closes the Batch Barcode Scanner Activity
         /// </summary>
         public static Task CloseBarcodeScannerAsync()
@@ -60,5 +83,18 @@
             BatchBarcodeScannerActivity.ForceClose(IxroDex.ApplicationContext, false);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Requests the scanner to close until the given session has finished
+        /// </summary>
+        private static async Task CloseUntilFinishedAsync(Task session)
+        {
+            // A request made while the activity is still starting may be missed, so it is repeated.
+            while (!session.IsCompleted)
+            {
+                await CloseBarcodeScannerAsync();
+                await Task.WhenAny(session, Task.Delay(CloseRetryDelayMilliseconds));
+            }
+        }
     }
 }
